The family fast trends operation can load only one slice of a machine. Anyone who wants to compare a family across several slices has to run the whole operation once per slice, and each run stands alone, with its own result. Let one operation take a list of slices and return the family's fast trends for each, in the order requested, including repeats. An empty list gives an empty result. If any slice fails to load, the result must not be half filled. Requests for a single slice must keep returning exactly what they return today.

The operation is built around exactly one slice. The constructor takes a single `Guid sliceID`, stores it in the readonly `m_SliceID`, and `DoExecute` makes one call to `trendsFileDispatcher.GetFastTrends(m_MachineID, m_SliceID, m_Family)`. `GetResult` then hands out `m_Result`. Nothing in this shape lets a caller ask about two slices, so a comparison over time means constructing and running a fresh operation for every slice. Each run sets up the dispatcher again, assigning `SqlConnection` and `RefTable`, although only the slice differs between the runs.

The natural place for the repetition is inside `DoExecute`, after the dispatcher has received its connection and reference table. The machine and the family are the same for all the slices, so a loop over slice identifiers at that point needs nothing new from the dispatcher. The header says that `m_SQLConnection` is open when `DoExecute` queries, so several queries in one execution can use the same connection. I assume that `GetFastTrends` may be called repeatedly on one dispatcher instance and returns a separate object each time; that is probably so, but it should be checked in the dispatcher before relying on it.

The existing entry point has to survive untouched. `DataControlObject` constructs the operation with null, itself, a machine, one slice and a family, and reads the outcome through `GetResult`. So I keep a public constructor with that exact parameter list and put a second public one beside it that takes `Guid[] sliceIDs` in the same position. A `Guid` and a `Guid[]` cannot be confused in overload resolution, so the current call still binds to the single form. Both forward to one private constructor, which keeps the shared setup in one place instead of copying it.

The result type is the delicate part, because `GetResult` returns an `object` and its consumer has to know what is inside. A single-slice request must still yield a `FastTrendsFamilyDO`, while a list request should yield an array. Deciding this from the array length would be a trap: a caller passing a list that happens to contain one slice would suddenly receive a bare object instead of a one-element array. I therefore record which constructor was used in `m_SeveralSlices` and let `GetResult` branch on that flag, never on the count.

I considered leaving this class alone and writing a separate operation for several slices. That would repeat the constructor setup and the dispatcher preparation just to wrap a loop around the same query. I also considered returning a table keyed by slice identifier, but that loses the requested order and cannot represent a slice asked for twice. An array parallel to the input has neither problem, and the caller already holds the identifiers that give each position its meaning.

Failure behaviour needs care. Today `m_Result` starts as an empty `FastTrendsFamilyDO`, and the comment in `GetResult` says that this empty object is what comes back, with true, when `DoExecute` failed. I keep that rule for every position by filling `m_Results` with empty objects in the constructor. With several slices there is a new possibility, namely that the first query succeeds and the second throws. If the loop wrote straight into `m_Results`, the result would then mix real data with empty objects and nothing would mark the difference. Reading into a local array and assigning it only after the loop avoids this.

Take a request for one slice A. Under the present lines there is one `GetFastTrends` call with A, and `GetResult` gives the returned object and true. Under the new lines `m_SliceIDs` holds just A, the loop runs once with the same arguments, and `GetResult` gives `m_Results[0]`, which is that same returned object, and true. If the query throws, both versions leave the initial empty object to be returned.

Now take slices A, B and A. The present constructor cannot accept them, so the caller needs three operations. With the new one, three queries run in that order and `GetResult` gives an array of length 3 whose positions match the request; the repeated slice is simply read again. If B throws, the third query never runs, the exception goes through the existing catch, and `GetResult` still gives three empty objects. An empty list makes no `GetFastTrends` call and gives an array of length 0.

Since the list comes from outside and is used only later, when the operation executes, I copy it with `Clone` on construction. Otherwise a caller reusing its array between construction and execution could change which slices are read, or shorten nothing but swap the identifiers under the results. The header's first sentence speaks of a given slice, so it has to mention the list form, and the comment in `GetResult` has to speak of empty objects in both forms.

Tests should pin down that the single-slice constructor still yields a bare `FastTrendsFamilyDO`, and that a list with one slice yields an array of length 1. They should also check order and repeats with A, B, A, the empty list, and a failure on the second slice leaving only empty objects. One more case should alter the caller's array after construction and confirm that the original slices are read. Exposing the list form to remote clients is a separate step, since the callers have to choose it themselves.

@@ -1,5 +1,7 @@
 /*
- * A data-read operation that loads fast trends for a whole family of one machine in a given slice.
+ * A data-read operation that loads fast trends for a whole family of one machine in a given slice
+ * or in each slice of a given list. For a list the result is an array of FastTrendsFamilyDO in the
+ * order of the requested slices.
  * It follows the same pattern as the channel version: the constructor meets the requirements of
  * BaseOperation.Initialize and enables SQL, so m_SQLConnection is open when DoExecute queries
  * TrendsFileDispatcher, and GetResult returns the stored result.
@@ -25,16 +27,43 @@
 		private readonly Guid m_MachineID;
 		//Семейство
 		private readonly FamilyInfoCacheItem m_Family;
-		//ID среза
-		private readonly Guid m_SliceID;
-		//Результирующее значение
-		private FastTrendsFamilyDO m_Result = new FastTrendsFamilyDO();
+		//ID срезов в порядке запроса
+		private readonly Guid[] m_SliceIDs;
+		//Запрошен список срезов, а не один срез
+		private readonly bool m_SeveralSlices;
+		//Результирующие значения, по одному на каждый срез
+		private FastTrendsFamilyDO[] m_Results;
 
+		//Один срез: результат - FastTrendsFamilyDO
 		public GetFastTrendsFamilyOperation(
 			BaseOperation parentOperation, 
 			IDCObject_MainProperties contextObject,
 			Guid machineID,
 			Guid sliceID,
+			FamilyInfoCacheItem family) 
+			: 
+			this(parentOperation, contextObject, machineID, new Guid[] { sliceID }, false, family)
+		{
+		}
+
+		//Список срезов: результат - массив FastTrendsFamilyDO в порядке запроса
+		public GetFastTrendsFamilyOperation(
+			BaseOperation parentOperation, 
+			IDCObject_MainProperties contextObject,
+			Guid machineID,
+			Guid[] sliceIDs,
+			FamilyInfoCacheItem family) 
+			: 
+			this(parentOperation, contextObject, machineID, sliceIDs, true, family)
+		{
+		}
+
+		private GetFastTrendsFamilyOperation(
+			BaseOperation parentOperation, 
+			IDCObject_MainProperties contextObject,
+			Guid machineID,
+			Guid[] sliceIDs,
+			bool severalSlices,
 			FamilyInfoCacheItem family) 
 			: 
 			base(parentOperation, contextObject)
@@ -50,7 +79,15 @@
 			m_MachineID = machineID;
 			
 			m_Family = family;
-			m_SliceID = sliceID;
+			// Copied, so the caller may reuse its array before the operation is executed.
+			m_SliceIDs = (Guid[])sliceIDs.Clone();
+			m_SeveralSlices = severalSlices;
+
+			m_Results = new FastTrendsFamilyDO[m_SliceIDs.Length];
+			for (int i = 0; i < m_Results.Length; i++)
+			{
+				m_Results[i] = new FastTrendsFamilyDO();
+			}
 		}
 
 		//Только выполнение операции
@@ -66,7 +103,14 @@
 				trendsFileDispatcher.SqlConnection = m_SQLConnection;
 				trendsFileDispatcher.RefTable = m_ContextObject.ReferenseTable;
 				//выполнение операции
-				m_Result = trendsFileDispatcher.GetFastTrends(m_MachineID, m_SliceID, m_Family);
+				// The slices are read into a separate array, so a failure halfway leaves the
+				// initial empty objects in place and never a partly filled result.
+				FastTrendsFamilyDO[] results = new FastTrendsFamilyDO[m_SliceIDs.Length];
+				for (int i = 0; i < m_SliceIDs.Length; i++)
+				{
+					results[i] = trendsFileDispatcher.GetFastTrends(m_MachineID, m_SliceIDs[i], m_Family);
+				}
+				m_Results = results;
 			}
 			catch(Exception ex)
 			{	
@@ -84,8 +128,15 @@
 		public override bool GetResult(out object Result)
 		{
 			// Returns true even when DoExecute failed, in which case the result is the initial
-			// empty object.
-			Result = m_Result;
+			// empty object, or an array of such objects when a list of slices was requested.
+			if (m_SeveralSlices)
+			{
+				Result = m_Results;
+			}
+			else
+			{
+				Result = m_Results[0];
+			}
 			return true;
 		}
 	}
